In the bomb subgame, a bomb that has dropped below row 5 flashes to show it is armed, but it only goes off when the player's own swap makes a match. If a match appears during a cascade, after refilled pieces settle, the armed bomb stays on the board. It waits for the next swap match, and if the board does not change it keeps flashing. Armed bombs should go off on any match, cascade or swap, with the same blast, sound and special-piece reset. This matters most when a bomb only becomes armed by falling during a cascade.

Bombs are piece value 10. They only appear in subgame 2, and only above row 5. Once a bomb falls below row 5, RefreshPlayfield gives it a flashing overlay on specialMap1, so the player sees it as armed. The only code that sets a bomb off sits in the Play state, inside the `if (hasMatch)` block after a swap. There, every cell holding 10 with y < 5 marks its clipped 3x3 neighbourhood with 2 in playfieldCheck. It then plays bombAudio, clears hasSpecial and sets numUntilSpecial to 0, so the next counted piece becomes a new special.

The Dropping state handles cascades. When gravity settles it runs CheckMatches and CheckMatches4. If either finds something, it sets matchedSprite back to markedSprite, enters Disappearing with timer 0.3 and hides the cursor. It never looks for bombs. So a cascade match clears only the matched pieces, and an armed bomb sits through it untouched.

How does a bomb end up armed during a cascade without going off at the swap? Any swap match sets off bombs that are already below row 5. But a bomb at row 5 or higher is not armed at that moment. If that swap clears cells under it, the bomb drops during the following Dropping phase and crosses below row 5. Any further match in the same cascade then ignores it.

Take a bomb at (2,5) and a swap match that clears (2,1), (3,1) and (4,1). The bomb is not armed, so it survives, and column 2 settles one row lower. The bomb lands at (2,4) and starts flashing. Suppose the drop then forms a line at (0,2), (1,2) and (2,2). Today the cascade clears those three cells, play resumes and the armed bomb keeps flashing until the player makes another match. After the fix, the same cascade match also marks (1..3, 3..5). It plays the bomb sound and resets hasSpecial and numUntilSpecial, exactly as a swap match would.

I want one definition of "an armed bomb goes off", used by both match sites, rather than a second copy of the nested loop inside Dropping. So I move the loop out of Play into a private method that marks the blast area, plays the sound and resets the special counters. Play calls it where the loop used to be. Dropping calls it inside its `if (hasMatch || hasMatch2)` branch, before switching to Disappearing. The loop body stays as it is: the same `playfield[x, y] == 10 && y < 5` test, the same edge clipping, the same writes to hasSpecial and numUntilSpecial. The swap path therefore behaves exactly as before.

Ordering matters. In Dropping, CheckMatches4 has just cleared and rebuilt playfieldCheck, so the blast marks have to be written after it. Otherwise they would be wiped. Calling the method after both checks and before the state change mirrors Play, where the loop also runs after the checks. The blast marks reach ClearBlocks, which empties every cell marked 2 in either grid, so the bomb and its neighbours are removed with the cascade. ClearBlocks also refills the columns and, since numUntilSpecial is now 0, may produce a new bomb. That only happens if a refill piece is generated for a row above 5, because GetRandomPiece counts only there in subgame 2. This is the same follow-on as in the swap case.

I considered widening the Play loop's condition or checking bombs inside ClearBlocks. ClearBlocks runs after Disappearing, so blast cells there would vanish without the marked and disappear frames the player sees for a normal clear. Running the detonation where the match is found keeps the animation consistent. In Dropping, the marked sprite never shows, because that branch does not redraw right away and the first redraw, once the Disappearing timer drops under 0.15, already uses a disappear frame. This delay is already how cascade matches look today, and I leave it alone.

Edge cases. With no bomb on the board, or a bomb still at row 5 or above, the method does nothing, so subgames 0 and 1 are unaffected. A bomb at the board edge still gets its clipped neighbourhood. The star swap path sets hasMatch to true, so it still reaches the call in Play as before. The Init shuffle uses CheckMatches and CheckMatches4 only to reject layouts and never sets off bombs; that stays right, since nothing is being played there.

Some comments need updating. The comment above the Play loop moves into the new method's summary, which says that both a swap match and a cascade match call it. The comment above the Dropping case says that a new match chains back to Disappearing, and it should now also say that armed bombs go off. Nothing outside the class changes. The external uses register the game and set levelToScore, which I do not touch.

A test should build a subgame-2 board with a bomb at row 5 and above a swap match that removes a cell beneath it, then let the cascade settle onto a second match. It should check that the bomb and its clipped 3x3 neighbourhood are empty after that cascade's clear, and that the next refill treats numUntilSpecial as zero. A second case should confirm that a swap match with an already armed bomb still clears the same cells as today.

@@ -689,6 +689,32 @@
         MarkMatches(x, y - 1, color);
     }
 
+    /// <summary>
+    /// Sets off every armed bomb, meaning a bomb below row 5: it marks the bomb's 3x3
+    /// neighbourhood, clipped at the edges, with 2 in playfieldCheck and sets numUntilSpecial to 0
+    /// so the next counted piece becomes a new special. Both a swap match and a cascade match call
+    /// it, so an armed bomb goes off whichever kind of match happens.
+    /// </summary>
+    private void DetonateBombs()
+    {
+        for (int x = 0; x < sizeX; x++)
+            for (int y = 0; y < sizeY; y++)
+            {
+                if (playfield[x, y] == 10 && y < 5)
+                {
+                    for (int x2 = -1; x2 < 2; x2++)
+                        for (int y2 = -1; y2 < 2; y2++)
+                        {
+                            if (x + x2 >= 0 && x + x2 < sizeX && y + y2 >= 0 && y + y2 < sizeY)
+                                playfieldCheck[x + x2, y + y2] = 2;
+                        }
+                    InputManager.PlayNoiseSFX(bombAudio);
+                    hasSpecial = false;
+                    numUntilSpecial = 0;
+                }
+            }
+    }
+
     private void Update()
     {
         // A time scale of zero or less pauses everything, including the blinking and the dog
@@ -823,25 +849,8 @@
 
                     if (hasMatch)
                     {
-                        // On any match, each bomb below row 5 also marks its 3x3 neighbourhood,
-                        // clipped at the edges, and sets numUntilSpecial to 0 so the next counted
-                        // piece becomes a new special.
-                        for (int x = 0; x < sizeX; x++)
-                            for (int y = 0; y < sizeY; y++)
-                            {
-                                if (playfield[x, y] == 10 && y < 5)
-                                {
-                                    for (int x2 = -1; x2 < 2; x2++)
-                                        for (int y2 = -1; y2 < 2; y2++)
-                                        {
-                                            if (x + x2 >= 0 && x + x2 < sizeX && y + y2 >= 0 && y + y2 < sizeY)
-                                                playfieldCheck[x + x2, y + y2] = 2;
-                                        }
-                                    InputManager.PlayNoiseSFX(bombAudio);
-                                    hasSpecial = false;
-                                    numUntilSpecial = 0;
-                                }
-                            }
+                        // On any match, armed bombs go off as well.
+                        DetonateBombs();
                         matchedSprite = markedSprite;
                         state = State.Disappearing;
                         timer = 0.3f;
@@ -873,8 +882,8 @@
                 }
                 break;
             // Once refilled pieces settle, a new match chains straight back to Disappearing at a
-            // higher combo; otherwise play resumes and the cascade's total score is shown at the
-            // cursor.
+            // higher combo and sets off armed bombs just as a swap match does; otherwise play
+            // resumes and the cascade's total score is shown at the cursor.
             case State.Dropping:
                 if (updateNo > 0)
                 {
@@ -890,6 +899,9 @@
                         bool hasMatch2 = CheckMatches4();
                         if (hasMatch || hasMatch2)
                         {
+                            // A cascade match sets off armed bombs too, including one that has
+                            // just fallen below row 5 during this drop.
+                            DetonateBombs();
                             matchedSprite = markedSprite;
                             state = State.Disappearing;
                             timer = 0.3f;
